The lyric window can only be driven with the mouse. To nudge the lyric timing, skip a song, pause or save, the user has to hover until the toolbar and player appear and then click small buttons. That is slow during playback, when timing is usually corrected several times in a row. The window should also respond to the keyboard while it is active. Arrow keys should step the offset and adjust values exactly as the buttons do, with larger steps when Shift is held. There should also be keys for play/pause, previous, next, reload and save. Using a key should briefly show the controls as feedback.

Today the window builds two dictionaries in its constructor, OFFSET and ADJUST, that map each of the eight step buttons to a signed value: backward10 gives 1000, backward1 gives 100, forward1 gives -100 and forward10 gives -1000 for the offset, and early10, early1, late1 and late10 give -100, -10, +10 and +100 for the adjustment. Offset_Click and Adjust_Click look the clicked sender up in those tables and raise RequestOffset or RequestAdjust. The remaining toolbar and player buttons each raise their own Request event. The only other input handling, apart from the test area's handler that opens an input dialog, is the pair of MouseEnter and MouseLeave handlers that show the controls and start the five-second hide timer.

The code-behind has no keyboard handling at all, and the markup probably has none either, since every handler it would refer to would have to live here. So every action needs the mouse, and it needs the hidden controls to be revealed first. For a window whose main job is fine-tuning lyric timing while music plays, that is the weak spot. The step values already exist and only need another way in.

I want the keys to send exactly what the buttons send, so I do not want a second table of numbers that could drift from OFFSET and ADJUST. I will map keys to the button objects instead. One table, for keys pressed without modifiers, sends Left to backward1, Right to forward1, Up to early1 and Down to late1. A second table, for the same keys with Shift, uses the 10 buttons. A small helper, RequestStep, takes a button and looks it up first in OFFSET and then in ADJUST with TryGetValue, then raises the matching event. With this, pressing Shift+Left resolves to backward10, OFFSET gives 1000, and RequestOffset is raised with 1000, the same as clicking backward10. Pressing Up resolves to early1, ADJUST gives -10, and RequestAdjust is raised with -10. Both keys do nothing today.

I considered routing the keys through Offset_Click and Adjust_Click by passing the button as the sender. That would work, but it would fake routed-event arguments, and the click handlers are documented to throw for foreign senders. A helper that uses TryGetValue is clearer, and the click handlers can keep their strict behaviour unchanged.

The single-shot commands go into two tables of Action delegates. The unmodified one maps Space to OnRequestPlay, PageUp to OnRequestPrevious, PageDown to OnRequestNext and F5 to OnRequestReload. The Ctrl one maps S to OnRequestSave. Keeping them as data next to the step tables means all shortcuts are declared in one spot in the constructor, alongside OFFSET and ADJUST, and the handler stays a short dispatch. The Request methods are plain protected instance methods, so the method groups convert to Action in the collection initializers.

Modifiers are compared for equality, not with flag tests. Only the exact states None, Shift and Control count. Ctrl+Left or Alt+Space therefore fall through and are left alone. That matters for Alt combinations in particular: Alt+F4 arrives as Key.System, matches nothing, is not marked handled, and still closes the window as before.

Holding a key produces repeated key-down events. For the step keys I let repeats through, because holding Left to shift the offset repeatedly is the natural behaviour and equals clicking repeatedly. For the commands I ignore repeats. Otherwise holding Space would toggle playback over and over, and holding PageDown would skip a run of songs. Repeats are still marked handled so that nothing else reacts to them.

I handle the keys in PreviewKeyDown, subscribed in the constructor next to the timer's Tick handler, because of focus. After the user clicks a toolbar button, that button probably keeps keyboard focus. Without handling in the preview phase, Space would both reach my handler and press the focused button, and the arrow keys would move focus around the toolbar. Marking the event handled in the tunnelling phase keeps the button from seeing the KeyDown. A WPF button only clicks on the Space release if it saw the press, so the play command fires once. The cost is that arrow-key focus navigation among the toolbar buttons no longer works. That navigation is of little use in a borderless overlay.

Feedback is the other half. A user pressing keys while the mouse is elsewhere would otherwise see nothing except the lyric changing. I add FlashMenu, which calls ShowMenu (stopping any pending hide and making the controls visible) and then, if IsMouseOver is false, calls HideMenu, which starts the timer. Each further key restarts the five-second countdown, so the controls vanish five seconds after the last key. If the mouse is over the window, the timer is not started, and the existing MouseLeave path stays responsible for hiding, exactly as today. TIMER_Tick still stops the timer before hiding, so a shortcut never causes repeated hides.

The test area that opens an input dialog is unaffected. The dialog is its own window, so keys typed into it do not reach this window's PreviewKeyDown. Keys also only arrive while the lyric window is active. That is the right scope for an overlay and does not need to be global.

Nothing public changes. The seven Request events keep their names and argument types, and the main window's subscriptions and its calls to ShowLyric, ChangePlayButton, ApplySetting and ChangeVisibility behave as before. The only thing a subscriber notices is that its handlers can now also be triggered from the keyboard, with the same values the buttons send. The file's header comment says toolbar clicks only raise events and describes the hover behaviour. I update it to list the shortcuts and describe how they show the controls, so it stays accurate.

I keep to the language features the file already uses: expression-bodied members and null-conditional calls, but no out-variable declarations or tuples. The locals for TryGetValue are therefore declared up front. Comments follow the file's habit of Japanese summaries on fields and English inline notes.

A test should pin down the mapping from key to value. Left, Right, Up and Down without modifiers should raise RequestOffset with 100 and -100, and RequestAdjust with -10 and +10. The same keys with Shift should raise 1000, -1000, -100 and +100. Space, PageUp, PageDown, F5 and Ctrl+S should each raise their event once, and a repeated Space should raise nothing. Ctrl+Left and Alt+F4 should raise nothing and should not be marked handled. After a key with the mouse outside, the controls should be visible and the timer running. With the mouse inside, the timer should stay stopped.

@@ -1,9 +1,12 @@
 /*
  * Hosts the borderless lyric window. Its constructor places and sizes the window from a
  * LyricSetting, styles the lyric control, and maps the offset and adjust buttons to signed step
- * values. Toolbar clicks do no work here; each one only raises a Request event for a subscriber to
- * handle. Hovering shows the player, toolbar and border, and leaving starts a five-second timer
- * that hides them.
+ * values. Toolbar clicks and keyboard shortcuts do no work here; each one only raises a Request
+ * event for a subscriber to handle. The arrow keys act like the 1 offset and adjust buttons and
+ * Shift with an arrow like the 10 buttons, Space toggles playback, Page Up and Page Down move to
+ * the previous and next song, F5 reloads and Ctrl+S saves. Hovering shows the player, toolbar and
+ * border, and leaving starts a five-second timer that hides them; a shortcut shows them too and
+ * hides them five seconds after the last key when the mouse is elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,26 @@
 		private readonly Dictionary<object, int> ADJUST;
 
 		/// <summary>
+		/// 修飾キーなしのショートカットキーと、それが押したことにするボタンの対応
+		/// </summary>
+		private readonly Dictionary<Key, object> STEP_KEYS;
+
+		/// <summary>
+		/// Shiftキー併用のショートカットキーと、それが押したことにするボタンの対応
+		/// </summary>
+		private readonly Dictionary<Key, object> SHIFT_STEP_KEYS;
+
+		/// <summary>
+		/// 修飾キーなしのショートカットキーと、それが発生させるリクエストの対応
+		/// </summary>
+		private readonly Dictionary<Key, Action> COMMAND_KEYS;
+
+		/// <summary>
+		/// Ctrlキー併用のショートカットキーと、それが発生させるリクエストの対応
+		/// </summary>
+		private readonly Dictionary<Key, Action> CONTROL_COMMAND_KEYS;
+
+		/// <summary>
 		/// 枠なしウィンドウ化情報管理用のヘルパー
 		/// </summary>
 		private readonly BorderlessWindowHelper HELPER;
@@ -134,6 +157,41 @@
 				{ early1,   -10 },
 				{ late1,    +10 },
 				{ late10,  +100 },
+			};
+
+			// Arrow keys stand for the 1 buttons and Shift with an arrow for the 10 buttons. The
+			// keys map to the button objects rather than to numbers, so a key always sends exactly
+			// the value its button sends through OFFSET or ADJUST. Left and Right change the offset,
+			// Up and Down adjust the position.
+			STEP_KEYS = new Dictionary<Key, object>()
+			{
+				{ Key.Left,  backward1 },
+				{ Key.Right, forward1 },
+				{ Key.Up,    early1 },
+				{ Key.Down,  late1 },
+			};
+
+			SHIFT_STEP_KEYS = new Dictionary<Key, object>()
+			{
+				{ Key.Left,  backward10 },
+				{ Key.Right, forward10 },
+				{ Key.Up,    early10 },
+				{ Key.Down,  late10 },
+			};
+
+			// Commands fire once per key press; repeated key-down events from holding a key are
+			// ignored for them so that holding Space does not toggle playback over and over.
+			COMMAND_KEYS = new Dictionary<Key, Action>()
+			{
+				{ Key.Space,    OnRequestPlay },
+				{ Key.PageUp,   OnRequestPrevious },
+				{ Key.PageDown, OnRequestNext },
+				{ Key.F5,       OnRequestReload },
+			};
+
+			CONTROL_COMMAND_KEYS = new Dictionary<Key, Action>()
+			{
+				{ Key.S, OnRequestSave },
 			};
 
 			// Position and size are applied only here. ApplySetting can be called again later, but
@@ -156,6 +214,10 @@
 			};
 
 			TIMER.Tick += TIMER_Tick;
+
+			// Shortcuts are handled in the preview phase so that a focused toolbar button cannot
+			// also react to Space or move focus on the arrow keys.
+			PreviewKeyDown += Window_PreviewKeyDown;
 		}
 
 		/// <summary>
@@ -216,6 +278,47 @@
 			HideMenu();
 		}
 
+		/// <summary>
+		/// Only the exact modifier states None, Shift and Control are recognised. Any other
+		/// combination, including everything with Alt such as Alt+F4, is left unhandled and keeps
+		/// its usual meaning.
+		/// </summary>
+		private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			var modifiers = Keyboard.Modifiers;
+			Action command;
+			object button;
+
+			if (modifiers == ModifierKeys.None && COMMAND_KEYS.TryGetValue(e.Key, out command))
+			{
+				if (!e.IsRepeat)
+					command();
+			}
+			else if (modifiers == ModifierKeys.Control && CONTROL_COMMAND_KEYS.TryGetValue(e.Key, out command))
+			{
+				if (!e.IsRepeat)
+					command();
+			}
+			else if (modifiers == ModifierKeys.None && STEP_KEYS.TryGetValue(e.Key, out button))
+			{
+				// Repeats are welcome here: holding a key steps repeatedly, like repeated clicks.
+				RequestStep(button);
+			}
+			else if (modifiers == ModifierKeys.Shift && SHIFT_STEP_KEYS.TryGetValue(e.Key, out button))
+			{
+				RequestStep(button);
+			}
+			else
+			{
+				return;
+			}
+
+			// Repeats of command keys are marked handled as well, so that nothing else reacts to a
+			// held shortcut key.
+			e.Handled = true;
+			FlashMenu();
+		}
+
 		#endregion
 
 		#region 便利なメソッド
@@ -233,6 +336,19 @@
 		private void HideMenu()
 		{
 			TIMER.Start();
+		}
+
+		/// <summary>
+		/// Shows the controls so that a shortcut gives visible feedback. When the mouse is outside
+		/// the window the hide timer is started at once, so the controls vanish five seconds after
+		/// the last key; when the mouse is inside, hiding is left to the next mouse leave.
+		/// </summary>
+		private void FlashMenu()
+		{
+			ShowMenu();
+
+			if (!IsMouseOver)
+				HideMenu();
 		}
 
 		/// <summary>
@@ -300,6 +416,20 @@
 			OnRequestAdjust(ADJUST[sender]);
 		}
 
+		/// <summary>
+		/// Raises the offset or adjust request that the given step button would raise when clicked.
+		/// Unlike the click handlers, an unknown button is ignored instead of throwing.
+		/// </summary>
+		private void RequestStep(object button)
+		{
+			int step;
+
+			if (OFFSET.TryGetValue(button, out step))
+				OnRequestOffset(step);
+			else if (ADJUST.TryGetValue(button, out step))
+				OnRequestAdjust(step);
+		}
+
 		private void Previous_Click(object sender, RoutedEventArgs e)
 		{
 			OnRequestPrevious();
